Pressing a ship that has not been collected yet in the console ship-select menu gives the player no answer at all from the button. It is easy to think that the press was missed, and nothing points at the parts that are still needed.

When a player presses an uncollected ship, its parts count should briefly light up in a colour that designers can choose, then go back to how it looked. Designers should also control how long this lasts. Buttons with no colour chosen must behave as they do now, and collected ships must not change.

In EvGamePadBtnDown, after the base call, the only thing this class does sits behind IsCollected && !IsSelectedSkin. For an uncollected ship the first half is already false, so the method ends there. The comment above the condition says it outright: pressing an uncollected ship changes nothing beyond the base handling. Whatever the base does with such a press, the button itself adds no response that concerns the missing parts.

The parts count is the natural place to answer. SetSelected already makes _PartsInfoMover visible while an uncollected button is selected, so at the moment of the press the player is most likely looking at a button with its count in view. Lighting up that count says both that the press arrived and why it did not select the ship. I prefer this to raising EventSkinSelected for locked ships, because ShowroomShipController and the gamepad icons subscribe to that event and would take it as a real skin change.

A new static event for locked presses is another option, but nothing would listen to it yet and the player would still see nothing. Keeping the response inside the button makes the feature complete on its own and leaves both existing events with the meaning they have now.

The colour becomes an SOColor field next to _ColorNotZeroParts, so designers set it the same way. Existing scenes and prefabs will have nothing assigned there, and neither will buttons that are built in code, as the collection tests appear to do. I treat an empty field as no feedback, which keeps every current button as it is until someone opts in. The duration is a plain float with 0.4 seconds as its default.

Take a ship with 3 parts that is not collected. At present a press evaluates false && anything, so no statement in that block runs and the label keeps its text. With a colour assigned, the same press shows 3/5 wholly in the chosen colour for about 0.4 seconds, and then the label returns to exactly the text it had before. A ship with 0 parts goes the same way with 0/5. A collected ship that is not yet chosen skips the new branch, since IsCollected is true, and still reaches SelectSkin.

I build the flashing text from NumCollectedParts rather than wrapping whatever _NumParts already holds. The resting label probably carries its own colour markup around the count, and nested markup would most likely let the inner colour win, so the number itself would not change. Setting the TextMesh colour has the same weakness. For the way back I store the resting text when the flash starts, so the rules for how the count normally looks do not have to be repeated.

Repeated presses are the case that could go wrong. If a second press stored the label while it was still lit, the flash colour would become the resting text and stay for good. So each press first stops any running flash and puts the stored text back, and only then stores and lights it again. The effect is that a quick second press restarts the full duration.

The flash can also be interrupted. If the player moves to another ship, SetSelected stops it and restores the label, so a count does not slide away half lit. Unity also halts coroutines when their object is deactivated, which could leave the lit text behind if the menu closes mid-flash. The field still holds the coroutine then, so the next SetSelected on that uncollected button, or the next Init, restores the text. Init does this first, before it reloads m_pData, so anything it writes to the label afterwards is not overwritten by an old flash. I time the wait with Time.unscaledTime, because a menu may run with the time scale at zero and a scaled wait would then never finish.

One assumption still has to be checked. Init sets Enabled from the collection state, so locked buttons are disabled, and the feature depends on the dialog still passing presses to them. The explicit IsCollected test in this override suggests that it does, since it would hardly be needed otherwise, but I want to confirm it in the menu.

A test should pin down four things. With no colour assigned, pressing an uncollected ship leaves the label text untouched. With a colour assigned, the text differs right after the press and equals the earlier text once the duration has passed. Two presses in quick succession still end on the earlier text. Pressing an uncollected ship never raises EventSkinSelected, while pressing a collected, unchosen one still does.

@@ -5,8 +5,10 @@
  * and raises the static EventButtonSelected, which panels and showroom ships listen to. A gamepad
  * press on a collected skin that is not yet chosen makes it the main player's skin and raises
  * EventSkinSelected, which every instance hears so each one refreshes its own indicator. Init must
- * run before any property getter, because they read m_pData.
+ * run before any property getter, because they read m_pData. A press on an uncollected ship flashes
+ * its parts count when _ColorLockedPress is assigned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ButtonConsoleSelectShip : ButtonConsoleSelectOption
@@ -25,6 +27,24 @@
 
     [Header("Colors")]
     public SOColor _ColorNotZeroParts;
+
+    /// <summary>
+    /// Colour of the parts count while it flashes after a press on an uncollected ship. Leave it
+    /// empty for no flash.
+    /// </summary>
+    public SOColor _ColorLockedPress;
+
+    /// <summary>
+    /// Duration of that flash, in unscaled seconds
+    /// </summary>
+    public float _LockedPressSeconds = 0.4f;
+
+    Coroutine m_pLockedPressFlash;
+
+    /// <summary>
+    /// Text of _NumParts before the flash, put back when it ends
+    /// </summary>
+    string m_sRestingPartsText;
 
     /// <summary>
     /// Skin record loaded in Init, and null before it. The wrapper properties and SetSelected read
@@ -112,8 +132,43 @@
         _SelectedSkinIndicator.SetActive(IsSelectedSkin);
     }
 
+    void StartLockedPressFlash()
+    {
+        if (_ColorLockedPress == null)
+            return;
+
+        // A flash still running is undone first, so the text stored is never the flashing one.
+        StopLockedPressFlash();
+        m_sRestingPartsText = _NumParts.text;
+        m_pLockedPressFlash = StartCoroutine(FlashPartsCount());
+    }
+
+    void StopLockedPressFlash()
+    {
+        if (m_pLockedPressFlash == null)
+            return;
+
+        StopCoroutine(m_pLockedPressFlash);
+        m_pLockedPressFlash = null;
+        _NumParts.text = m_sRestingPartsText;
+    }
+
+    IEnumerator FlashPartsCount()
+    {
+        _NumParts.text = IDUtils.UtilText.SetColor(_ColorLockedPress._Color, m_pData.NumCollectedParts.ToString() + "/5");
+
+        // Unscaled, so the flash also ends if the menu is open with the time scale at zero.
+        float fEndTime = Time.unscaledTime + _LockedPressSeconds;
+        while (Time.unscaledTime < fEndTime)
+            yield return null;
+
+        _NumParts.text = m_sRestingPartsText;
+        m_pLockedPressFlash = null;
+    }
+
     public override void Init()
     {
+        StopLockedPressFlash();
         m_pData = TSingleton<SkinsManager>.singleton.GetSkinByID(_SkinID);
         // Enabled follows the collection state and is assigned before base.Init runs.
         Enabled = m_pData.IsCollected;
@@ -149,6 +204,8 @@
         // it with selection.
         if (!m_pData.IsCollected)
         {
+            // Also restores the count if the menu was closed in the middle of a flash.
+            StopLockedPressFlash();
             _PartsInfoMover.Visible = bSelected;
         }
         // Raised only when the button gains selection, never on losing it.
@@ -161,7 +218,11 @@
     public override void EvGamePadBtnDown(System.Action<TDialogComponent, int, Camera> performAction, int playerId = -1 )
     {
         base.EvGamePadBtnDown(performAction, playerId);
-        // Pressing an uncollected ship or the already chosen skin changes nothing beyond the base
+        // An uncollected ship cannot be chosen, so the press only points at its parts count.
+        if (!IsCollected)
+            StartLockedPressFlash();
+
+        // Pressing the already chosen skin changes nothing beyond the base
         // handling. SelectSkin runs before the event, so listeners reading SkinsManager see the
         // new skin.
         if (IsCollected && !IsSelectedSkin)
